The timings at the bus stops are fixed in code. The dwell needed to open the doors is counted in physics steps. It is about one second only at the default 0.02 s fixed step, so it gets shorter or longer whenever the project's physics rate changes. The 15-second boarding limit, the two-second pause before departure and the one-second wait before the completion screen cannot be tuned per scene either. Designers need to set these in the Inspector. The dwell should be given in seconds and hold at any physics rate. The stop slider should still fill exactly when the doors open.

Right now `OnTriggerStay` increments `StopStay` once per physics step while the bus is inside a `StartStop` or `FinalStop` trigger, and both branches fire when `StopStay == 50`. The doc comment on that method says it plainly: 50 steps is about one second at a 0.02 s fixed step and scales with the physics rate. The wait is really a count of physics steps, not a length of time. If someone lowers `Time.fixedDeltaTime` to 0.01 for smoother vehicle physics, the dwell quietly drops to half a second. Raising the step makes it longer.

The other stop timings are literals inside coroutines. `BackToBUsIfPassengersNotRide` waits `15f`, `WaitAndShowStop` waits `2f` after closing the doors, and `LevelCmplt` waits `1f` before `playui.OnLevelComplete()`. A level with a long walk from the passengers to the bus cannot get more boarding time without changing code. A designer cannot shorten the departure pause on a level that should feel snappier either. These four values belong together: they are the pacing of a stop. I want them as public fields on `Player`, next to `LevelBusStartingPoint`, where they are edited per scene in the Inspector.

For the dwell, I express the setting in seconds (`StopDwellSeconds`). At use time I convert it to a step count with a small private method that divides by `Time.fixedDeltaTime`. The counting itself stays in `OnTriggerStay`, and `StopStay` stays an int of physics steps, so the existing logic around it keeps its shape: the reset to 0 when the doors open, and the reset in `OnTriggerExit`. I considered two alternatives. One is accumulating `Time.fixedDeltaTime` into a float. The other is exposing an int step count directly. The float would change the type of a field whose comment describes it as a step count, and every comparison and slider assignment would read differently. An int step setting would keep the physics-rate dependence I want to remove. Converting seconds to steps each time keeps the counter as it is and fixes the unit.

The conversion uses `Mathf.RoundToInt` rather than a plain cast. 1 divided by 0.02 in single precision may land a hair below 50, and truncating would give 49 and change today's behaviour. I also clamp the result with `Mathf.Max(1, …)`. A zero or negative dwell then means "open on the first step inside the stop" instead of a threshold of zero that the counter passes before it is ever compared.

The threshold test changes from `==` to `>=` in both branches. With a fixed constant, equality was enough. Now the required count is recomputed each step from `Time.fixedDeltaTime`, which can be changed at runtime. If it grows mid-dwell, the required count can fall below the current `StopStay`, and an equality test would then never fire. Firing twice is not a concern, because each branch disables the stop's `BoxCollider` and resets `StopStay` to 0 as soon as it fires. `OnTriggerExit` compares against the same computed count instead of 50, so leaving early still hides the slider and starts the count over.

The slider needs care. Today `playui.slider.value = StopStay`, and the doors open at 50. So PlayUI's slider probably runs from 0 to 50 and is laid out in the scene that way. If the required step count becomes 100, writing the raw count would pin the slider at full halfway through the dwell. I do not want to reach into the slider's range from here. Instead I keep a private constant `StopSliderFull` of 50 and write `StopStay * StopSliderFull / StopDwellSteps()`. That maps progress onto the range the slider already has, so it fills exactly when the doors open. The multiplication by a float keeps the division from being integer division. The assignments that set the slider back to 0 stay as they are.

Here are two examples. With the defaults and a 0.02 s fixed step, the required count is round(1 / 0.02) = 50. After 30 steps the slider reads 30 × 50 / 50 = 30, and the doors open on step 50. That is the same as today. With a 0.01 s fixed step, the present code opens the doors after 50 steps, which is half a second, and the slider reaches 50 then. The new code requires round(1 / 0.01) = 100 steps, which is one second. After 50 steps the slider shows 25, and it reaches 50 when the doors open on step 100.

The three waits become `BoardingTimeoutSeconds` (15), `DepartureDelaySeconds` (2) and `CompletionDelaySeconds` (1), and the coroutines read them. All three are scaled-time `WaitForSeconds`, as before, so a paused game still pauses them. A negative value needs no special handling, because such a wait ends on the next frame. The 15-second fallback still interacts with full boarding the same way. `OnTriggerEnter` stops it by name and starts `WaitAndShowStop` when the last passenger boards. Only the length of the fallback wait becomes configurable.

The defaults reproduce today's numbers, so scenes that never touch the new fields behave exactly as now at the standard physics rate. At other rates, only the dwell length changes, and that is the point of the task. The new fields are additions. `LevelBusStartingPoint` keeps its name and meaning, and the bus still spawns at the level's starting point, so anything that checks the bus against that array is unaffected. Components found by type still find `Player` as before.

Several comments become false and have to be mended. The header says "reaching 50 opens the doors", "after 15 seconds" and "a second later". The `OnTriggerStay` doc describes the step dependence. The `WaitAndShowStop` doc says "waits two seconds". The fallback comment says "after 15 seconds". The `LevelCmplt` call site says "one scaled second". The `OnTriggerExit` doc mentions the count reaching 50. Each one now names the setting instead of a number. The header also gets a sentence listing the defaults, so a reader still knows what happens out of the box.

A test should pin down a few things. With a 0.02 s fixed step and default settings, the doors open on the 50th stay step and the slider never exceeds 50. With the fixed step halved, the doors do not open at step 50 and do open at step 100, with the slider at 25 midway. A `StopDwellSeconds` of 0 opens the doors on the first stay call. Changing `BoardingTimeoutSeconds` to a short value makes the bus depart after that time with passengers still walking. Leaving the trigger before the threshold resets the count in both the old and new setups.

@@ -2,10 +2,12 @@
  * Runs the bus's route for a level, starting from the level's start point. Trigger callbacks
  * detect holding still inside the first stop, passengers boarding, driving off-road and holding
  * still inside the final stop. A dwell counter shared by both stops fills PlayUI's slider;
- * reaching 50 opens the doors, freezes the bus and switches to the stop camera. Boarding ends once
- * every passenger has touched the bus, or after 15 seconds. That reveals the final stop and starts
- * PlayUI's countdown; dwelling at the final stop stops the countdown and reports completion a
- * second later.
+ * staying for StopDwellSeconds opens the doors, freezes the bus and switches to the stop camera.
+ * Boarding ends once every passenger has touched the bus, or after BoardingTimeoutSeconds. After
+ * DepartureDelaySeconds that reveals the final stop and starts PlayUI's countdown; dwelling at the
+ * final stop stops the countdown and reports completion CompletionDelaySeconds later. The stop
+ * timings are set in the Inspector; the defaults are a one-second dwell, a 15-second boarding
+ * limit, a two-second departure and a one-second completion delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
     /// Indexed by level number minus one, matching PlayUI.Levels.
     /// </summary>
     public Transform[] LevelBusStartingPoint;
+    /// <summary>
+    /// Seconds the bus must hold still inside a stop before its doors open. Converted to physics
+    /// steps with Time.fixedDeltaTime, so the wait stays the same at any physics rate.
+    /// </summary>
+    public float StopDwellSeconds = 1f;
+    /// <summary>
+    /// Seconds passengers get to board at the first stop before the bus departs without the ones
+    /// still walking.
+    /// </summary>
+    public float BoardingTimeoutSeconds = 15f;
+    /// <summary>
+    /// Seconds between the doors closing at the first stop and control returning to the player.
+    /// </summary>
+    public float DepartureDelaySeconds = 2f;
+    /// <summary>
+    /// Seconds between the doors opening at the final stop and the completion screen.
+    /// </summary>
+    public float CompletionDelaySeconds = 1f;
+    /// <summary>
+    /// Value that fills PlayUI's stop slider; dwell progress is scaled onto 0 to this value
+    /// whatever the number of steps the dwell needs.
+    /// </summary>
+    const float StopSliderFull = 50f;
     PlayUI playui;
     /// <summary>
     /// StopStay counts physics steps spent inside a stop trigger; PassengersInBus counts boarded
@@ -76,7 +101,7 @@
 
     }
     /// <summary>
-    /// Closes the doors and waits two seconds, then hands control back: it releases the frozen
+    /// Closes the doors and waits DepartureDelaySeconds, then hands control back: it releases the frozen
     /// rigidbody, restores the main camera, swaps the first stop for the final one and starts the
     /// countdown.
     /// </summary>
@@ -91,7 +116,7 @@
             door.GetComponent<Animator>().SetBool("IsDoorOpen", false);
         }
         GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(DepartureDelaySeconds);
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().enabled = true;
         GameObject.FindGameObjectWithTag("StopCamera").GetComponent<Camera>().enabled = false;
@@ -105,8 +130,9 @@
         playui.StartCoroutine("TimeCo");
     }
     /// <summary>
-    /// Runs once per physics step while the bus is inside a trigger, so 50 steps is about one
-    /// second at a 0.02 s fixed step and scales with the physics rate.
+    /// Runs once per physics step while the bus is inside a trigger; StopStay counts those steps
+    /// against StopDwellSteps(), which turns StopDwellSeconds into steps so the dwell lasts the
+    /// same time at any physics rate.
     /// </summary>
     public void OnTriggerStay(Collider other)
     {
@@ -117,8 +143,8 @@
             {
                 playui.OnStopSlider.SetActive(true);
             }
-            playui.slider.value = StopStay;
-            if (StopStay == 50)
+            playui.slider.value = StopStay * StopSliderFull / StopDwellSteps();
+            if (StopStay >= StopDwellSteps())
             {
                 GetComponent<AudioSource>().Play();
                 // Disabling the stop's collider keeps later stay calls from counting again;
@@ -155,8 +181,8 @@
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
                 GameObject.FindGameObjectWithTag("StopCamera").GetComponent<Camera>().enabled = true;
                 GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().enabled = false;
-                // Fallback: after 15 seconds the bus departs even if some passengers have not
-                // boarded.
+                // Fallback: after BoardingTimeoutSeconds the bus departs even if some passengers
+                // have not boarded.
                 StartCoroutine("BackToBUsIfPassengersNotRide");
             }
         }
@@ -167,8 +193,8 @@
             {
                 playui.OnStopSlider.SetActive(true);
             }
-            playui.slider.value = StopStay;
-            if (StopStay == 50)
+            playui.slider.value = StopStay * StopSliderFull / StopDwellSteps();
+            if (StopStay >= StopDwellSteps())
             {
                 GetComponent<AudioSource>().Play();
                 other.GetComponent<BoxCollider>().enabled = false;
@@ -207,20 +233,20 @@
                     a.SetActive(true);
                     a.GetComponent<MoveTowardsBus>().NewTarget(tempPass[Random.Range(0, tempPass.Length)].transform);
                 }
-                // Waits one scaled second before the completion screen.
+                // Waits CompletionDelaySeconds of scaled time before the completion screen.
                 StartCoroutine("LevelCmplt");
             }
         }
     }
     /// <summary>
-    /// Leaving a stop before the count reaches 50 cancels the dwell: the slider is hidden and the
-    /// count starts over on re-entry.
+    /// Leaving a stop before the dwell completes cancels it: the slider is hidden and the count
+    /// starts over on re-entry.
     /// </summary>
     public void OnTriggerExit(Collider other)
     {
         if (other.gameObject.CompareTag("StartStop") || other.gameObject.CompareTag("FinalStop"))
         {
-            if (StopStay < 50)
+            if (StopStay < StopDwellSteps())
             {
                 if (playui.OnStopSlider.activeInHierarchy)
                 {
@@ -232,12 +258,20 @@
     }
     IEnumerator BackToBUsIfPassengersNotRide()
     {
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(BoardingTimeoutSeconds);
         StartCoroutine("WaitAndShowStop");
     }
     IEnumerator LevelCmplt()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(CompletionDelaySeconds);
         playui.OnLevelComplete();
     }
+    /// <summary>
+    /// Physics steps the bus has to stay inside a stop, from StopDwellSeconds and the current
+    /// fixed step; at least one, so a zero or negative setting opens the doors at once.
+    /// </summary>
+    int StopDwellSteps()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(StopDwellSeconds / Time.fixedDeltaTime));
+    }
 }
